Turning the sound setting off today only stops sounds that start afterwards. Music that is already playing carries on. Music asked for while sound is off is forgotten, so turning sound back on leaves the game silent until some stage happens to start new music. The setting is also not saved, so every launch starts with sound on whatever the player chose last time.

The on/off choice should take effect at once: silence what is playing when turned off, and resume the music last asked for when turned back on. It should also survive restarts. Existing code that reads or sets the setting must keep working.

Right now `enabledAudio` is a plain public static bool that starts as true. `PlaySE` and `PlayBGM` each check it and return early when it is off. Nothing else happens when its value changes. Because it is a bare field, flipping it cannot run any code. Whatever the two audio sources are doing at that moment just continues. Stage code that reads `App.enabledAudio` sees the new value, but the music does not react.

Here is the first concrete case under the present lines. A background track such as `kaiketuBGM` is looping on `bgmSource` with `loop` set to true. Then something sets `enabledAudio` to false. The track keeps looping forever, because the guard in `PlayBGM` only runs when music starts. The second case is the reverse. With audio off, a stage calls `PlayBGM(sentouBGM)`, and the method returns before touching `bgmSource`, so the request is lost. When the player turns audio back on, nothing plays until some later stage calls `PlayBGM` again. The third gap is that the value lives only in memory and starts at true. Unlike `clearedStageNumber`, which `Awake` reads back from `PlayerPrefs`, the audio choice is forgotten between runs.

The cause is the same in all three cases: the setting is a field and not something that can act when it changes. So I turn `enabledAudio` into a static property with the same name, backed by a private static bool named `enabledAudioValue` that starts at true. Callers keep compiling unchanged. The program reads it as `if (App.enabledAudio)` before fading music in, and any code elsewhere that assigns it still works through the public setter. The setter returns early when the value does not change. Otherwise it stores the value, writes it to `PlayerPrefs` under a new key next to `ClearedStageKey`, saves, and asks the live `App` to bring its sources in line. The key is new, so no existing saved data depends on its format. I store it as 1 or 0 with `SetInt`, the same way the cleared stage is stored.

I considered leaving the field alone and adding a separate method for toggling sound. But then any code that assigns `enabledAudio` directly, such as an options toggle probably does, would skip the new behaviour, and the field would still lie about what is playing. Putting the work in the setter is the only way every writer gets it.

The setter is static but needs instance state, so it goes through `instance`. I guard that with `instance != null`. Unity's overloaded null check also treats a destroyed `App` from an unloaded scene as null, so setting the value between scenes is safe. The value is still saved, and the next `Awake` picks it up. In `Awake` I read the saved value into the backing field directly, defaulting to 1 so a fresh install behaves as today, with sound on. I assign the backing field rather than the property so that loading does not write the same value straight back. The sources were just created and are silent, so there is nothing to apply yet.

To resume music, `App` has to remember what was last asked for even while sound is off. I add a `currentBGM` clip next to the two sources. `PlayBGM` now records the clip first and only then checks the setting. The actual start, which sets the clip, sets volume to 1f and calls `Play`, moves into a small private `StartBGM` that uses the remembered clip. When audio is on, `PlayBGM` therefore does exactly what it did before, including restarting the same clip if it is passed again. `StopBGM` also clears `currentBGM`. A scene that deliberately stopped its music should not have it come back just because the player toggled sound.

`ApplyAudioSetting` does the reconciling. When the setting is off, it stops `seSource` and `bgmSource`, which cuts both the looping music and any one-shot effects still sounding. When the setting is on and a clip is remembered and `bgmSource` is not already playing, it calls `StartBGM`. The `isPlaying` check stops a redundant restart if something has already started playback. The volume reset inside `StartBGM` matters because an earlier `FadeoutBGM` may have left the source at 0.

Revisiting the examples under the new lines: with audio off, `PlayBGM(sentouBGM)` sets `currentBGM` to `sentouBGM` and returns. Setting `enabledAudio` to true then saves 1, finds the clip remembered and `bgmSource` idle, and starts `sentouBGM` at volume 1. With `kaiketuBGM` looping and audio set to false, the setter saves 0 and `ApplyAudioSetting` stops both sources at once, while `kaiketuBGM` stays remembered for later. After a restart, `Awake` reads 0, so `PlaySE` and `PlayBGM` stay silent from the first frame, as the player chose.

Some edge cases I am leaving alone on purpose. `FadeinBGM` and `FadeoutBGM` still tween the source volume whatever the setting. The stage that fades music in already checks `App.enabledAudio` first, and a fade on a stopped source is inaudible anyway. I do not kill running tweens when toggling. A fade can be joined into a sequence, and killing a nested tween from outside is unreliable with DOTween. A fade-out that is still running when sound is switched back on would pull the resumed track down, but that is what the caller asked for and it is rare. `PlaySE` is still a fire-and-forget one-shot, so effects requested while off are not replayed later, which is the right behaviour for short effects.

The top summary of the class mentions sounds, music and saved progress but not the audio setting, so I extend it to name the saved audio setting. The summary on `enabledAudio` gets the same kind of update, describing that the value is saved and takes effect at once. No other public member changes signature, and the save and progress methods are untouched.

A test should cover several things. Setting the value writes the key and survives a new `Awake`, and a missing key reads as on. Turning audio off stops a playing `bgmSource`. A `PlayBGM` made while off is played once audio is turned back on, at volume 1. `StopBGM` followed by re-enabling leaves music silent. Setting the same value twice does not restart the track.

@@ -2,19 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// The game as a whole: its sounds and music, and the saved progress (the cleared stage and the
-/// ends reached).
+/// The game as a whole: its sounds and music, the saved audio setting, and the saved progress
+/// (the cleared stage and the ends reached).
 /// </summary>
 public class App : MonoBehaviour
 {
     const string ClearedStageKey = "ClearedStageNumber";
+    const string EnabledAudioKey = "EnabledAudio";
 
     public static App instance;
 
+    static bool enabledAudioValue = true;
+
     /// <summary>
-    /// Sound effects and music play only while this is on.
+    /// Sound effects and music play only while this is on. The setting is saved, and changing it
+    /// takes effect at once: turning it off silences what is playing, and turning it back on
+    /// resumes the music last asked for.
     /// </summary>
-    public static bool enabledAudio = true;
+    public static bool enabledAudio
+    {
+        get { return enabledAudioValue; }
+        set
+        {
+            if (enabledAudioValue == value) return;
+            enabledAudioValue = value;
+            PlayerPrefs.SetInt(EnabledAudioKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (instance != null) instance.ApplyAudioSetting();
+        }
+    }
 
     public static int clearedStageNumber;
 
@@ -53,6 +69,11 @@
     AudioSource seSource;
     AudioSource bgmSource;
 
+    /// <summary>
+    /// The music last asked for, kept while audio is off so it can resume when audio comes back.
+    /// </summary>
+    AudioClip currentBGM;
+
     void Awake()
     {
         instance = this;
@@ -60,6 +81,7 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.loop = true;
         clearedStageNumber = PlayerPrefs.GetInt(ClearedStageKey, 0);
+        enabledAudioValue = PlayerPrefs.GetInt(EnabledAudioKey, 1) != 0;
     }
 
     public void PlaySE(AudioClip clip)
@@ -70,14 +92,21 @@
 
     public void PlayBGM(AudioClip clip)
     {
+        currentBGM = clip;
         if (!enabledAudio) return;
-        bgmSource.clip = clip;
+        StartBGM();
+    }
+
+    void StartBGM()
+    {
+        bgmSource.clip = currentBGM;
         bgmSource.volume = 1f;
         bgmSource.Play();
     }
 
     public void StopBGM()
     {
+        currentBGM = null;
         bgmSource.Stop();
     }
 
@@ -106,4 +135,21 @@
         if (isFirstTime) ends.SetReached(type);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Brings the sound sources in line with enabledAudio: silences them when it is off, and
+    /// resumes the music last asked for when it is on.
+    /// </summary>
+    void ApplyAudioSetting()
+    {
+        if (!enabledAudio)
+        {
+            seSource.Stop();
+            bgmSource.Stop();
+        }
+        else if (currentBGM != null && !bgmSource.isPlaying)
+        {
+            StartBGM();
+        }
+    }
 }
